One long test covers the whole played match screen: titles, summary, match log, notes, mailed report and back icon. The first failing check hides everything after it, so a broken summary says nothing about the mail. Its corner check expects the same count for both sides, so swapped sides would pass.

Please make each part of the screen succeed or fail on its own, without losing any existing check, and make the corner check tell the sides apart. Also cover home losses, away wins, draws with goals, and matches with only cards or only notes recorded.

The test named ReviewingAPlayedMatchShowsItsSummaryEventsAndNotesAndMailsTheReport does what its name says, and that is the trouble. It seeds one finished match, opens it once, and then walks through the titles, the summary tab, the match log, the notes, the mail button and the back icon in a single method. An xUnit assertion throws, so the first one that fails ends the method. If the summary's match description changes by one character, the run says nothing about the log, the notes or the mailed report.

These checks do not depend on one another. The log assertions read PlayedMatchEventsViewModel, the note assertions read PlayedMatchNotesViewModel, and the mail assertions work on the subject and body that MailReport returns. All they share is the seeded match and the way to the screen. The seed is therefore the natural thing to share, and each section can be a fact of its own.

I turn the opening of the long test into a private static helper, SeedWonHomeMatch, which ends where the note at minute 12 is stored. Each new fact calls it, opens the competition match through OpenPlayedMatch, and carries on with the assertions that already exist. They keep their expected texts, apart from the corner count, which I change on purpose.

One alternative is to keep a single method and gather the failures, for instance by wrapping the sections in lambdas. That gives one red test with several messages, and it still ties the back icon to everything before it. Another is to seed and open the screen in the constructor, but the away and empty cases seed different matches, so they would pay for data that they then throw away. A helper that each fact calls by name keeps the data visible where it is used.

The cost is that the screen opens six times for this match where it now opens once. I accept that. The helper empties the database before it seeds, so the facts do not depend on the order in which they run, and OpenPlayedMatch finds the one match it expects each time.

The corner check has a weakness of its own. The seed holds one PenaltyCornerAhead at minute 9 and one PenaltyCornerAgainst at minute 44, and the assertion expects (1, 1) for CornersAhead and CornersAgainst. If the view model put the two counts in each other's place, it would still give (1, 1) and pass. The neighbouring checks do not have this problem, because the score is expected as (2, 1) and the penalties as (0, 1).

I add a second PenaltyCornerAgainst at minute 46 and expect (1, 2). With swapped counters the present line still sees (1, 1) and passes, while the new line sees (2, 1) and fails. The extra corner leaves the other expectations of this match alone: it is neither a goal, a card nor a penalty stroke, and the log check reads the first event by index, which stays the start of the first half.

The mail section gets one more check. The seed has two goals for the team, at minutes 10 and 50. I also ask for the line of the goal at minute 50, in the form the report uses for a plain goal: the minute, the description and a line break. A report that stopped after the first goal would then be caught.

The rest of the gap lies in the kinds of match that are seeded. The shared match is a home win with something in every section, and the case just before the log test ends on a report that closes with "No notes were saved." Between those ends I want a home loss, an away win and draws with goals on both sides. These are the places where a mix-up between home and away, or between ahead and against, would show in the result word.

I write those as a theory with four rows, since only the venue, the two goal counts and the result word differ. For the row false, 2, 0, "Win" the summary must end in " 2 - 0 Win", the mail subject must put the opponent first, and the body must contain "Result: (2 - 0) Win". If the score were turned round for away matches, the same data would read 0 - 2 and the row would fail. For true, 1, 3, "Loss" the subject starts with the own team, and the score still reads from the team's side.

Every row has goals and no cards, so the theory is also the place to pin a summary that is half filled. It expects the overview to hold only "Goals", NoGoals to be false and NoCards to be true. The reverse gets its own fact: two yellow cards and no goals, an overview with only "Cards", the text "No goals were scored." and a 0 - 0 draw. Together they catch a view model that decides both flags from one list.

A match with only notes is the last case. Both summary sections are empty there, yet the notes tab must not show its empty state, and the report must carry the remarks and leave out the text about missing notes. I use two notes, at minutes 14 and 55, so the tab has to list both and the mail has to keep them in order. I check the two mailed lines with Contains and compare their positions, because the exact separator between two remarks is not something I want to fix by guesswork. Both minutes take the same "th" ending as the existing note at minute 12, which keeps ordinal rules out of this.

I stay with event types that the tests already seed. The type for a penalty stroke awarded to the team probably exists, but the (0, 1) penalty expectation already tells the sides apart, so I have no need for it. I also leave out the card lines of the mailed report, because their layout still has to be checked before a test can fix it.

The back icon fact now taps the icon without sending a mail first. That is closer to what it means to prove, and since the mail button probably only hands an intent to another app, the screen should be in the same state either way. If that turns out to be wrong, the separate fact will say so directly. No production code has to change for any of this, and the test for the event payloads keeps its content.

@@ -61,8 +61,8 @@
             return ((string)mail.Extras.Get(Intent.ExtraSubject), ((ISpanned)mail.Extras.Get(Intent.ExtraText)).Text);
         }
 
-        [Fact]
-        public void ReviewingAPlayedMatchShowsItsSummaryEventsAndNotesAndMailsTheReport()
+        /// <summary>Empties the database and seeds a finished home match, won 2 - 1, with goals, a card, corners, a penalty and a note.</summary>
+        private static void SeedWonHomeMatch()
         {
             AppFixture.EmptyDatabase();
             Team("Hurricanes");
@@ -77,24 +77,37 @@
             // With Unknown as the player, the against-goal description ends with nothing after the
             // colon.
             Event(match, MatchEventType.GoalAgainst, 30, Unknown);
+            // Two corners against and one ahead, so that swapped sides show up in the counts.
             Event(match, MatchEventType.PenaltyCornerAgainst, 44);
+            Event(match, MatchEventType.PenaltyCornerAgainst, 46);
             Event(match, MatchEventType.GoalAhead, 50, jan);
             Event(match, MatchEventType.PenaltyAgainst, 55);
             Event(match, MatchEventType.MatchEnded, 70);
             // A note at minute 12, shown as "12th minute" in the notes tab and as "12'" in the
             // mailed remarks.
             Note(match, 12, "Press higher");
+        }
+
+        [Fact]
+        public void APlayedMatchShowsItsTitleAndThoseOfItsTabs()
+        {
+            SeedWonHomeMatch();
 
             var played = OpenPlayedMatch(MatchType.Competition);
             Assert.Equal("Played match", played.Title);
             Assert.Equal(new[] { "Summary", "Match log", "Notes" }, new[] { played.PlayedMatchSummaryViewModel.Title, played.PlayedMatchEventsViewModel.Title, played.PlayedMatchNotesViewModel.Title });
-
-            // The summary tab.
-            var summary = played.PlayedMatchSummaryViewModel;
+        }
+
+        [Fact]
+        public void TheSummaryTabCountsEachSideAndListsTheGoalsAndCards()
+        {
+            SeedWonHomeMatch();
+
+            var summary = OpenPlayedMatch(MatchType.Competition).PlayedMatchSummaryViewModel;
             // Two GoalAhead events and one GoalAgainst event give 2 - 1. Corners and penalties are
             // counted per side the same way.
             Assert.Equal((2, 1), (summary.ScoreAhead, summary.ScoreAgainst));
-            Assert.Equal((1, 1), (summary.CornersAhead, summary.CornersAgainst));
+            Assert.Equal((1, 2), (summary.CornersAhead, summary.CornersAgainst));
             Assert.Equal((0, 1), (summary.PenaltiesAhead, summary.PenaltiesAgainst));
             Assert.Equal(new[] { "Goal for us: (penalty corner) Jan", "Goal against: ", "Goal for us: Jan" }, summary.Goals.Select(g => g.Description));
             Assert.Equal("Yellow card Kees", Assert.Single(summary.Cards).Description);
@@ -104,15 +117,35 @@
             // Opponent and type, then day-month and time, then score and result, joined by
             // Environment.NewLine.
             Assert.Equal("Oranje Zwart H4 (competition)" + Environment.NewLine + "05-03 14:30" + Environment.NewLine + " 2 - 1 Win", summary.MatchDescription);
-
-            // The match log and notes tabs.
+        }
+
+        [Fact]
+        public void TheMatchLogTabShowsTheEventsWithTheirMinutes()
+        {
+            SeedWonHomeMatch();
+
+            var played = OpenPlayedMatch(MatchType.Competition);
             Assert.Equal("01' First half started (14:31)", played.PlayedMatchEventsViewModel.MatchEvents[0].FormattedMinute + " " + played.PlayedMatchEventsViewModel.MatchEvents[0].Description);
             Assert.Contains("Penalty stroke against", played.PlayedMatchEventsViewModel.MatchEvents.Select(e => e.Description));
             Assert.All(played.PlayedMatchEventsViewModel.MatchEvents, e => Assert.True(e.RenderLargeSize));
+        }
+
+        [Fact]
+        public void TheNotesTabShowsTheNoteWithItsMinute()
+        {
+            SeedWonHomeMatch();
+
+            var played = OpenPlayedMatch(MatchType.Competition);
             Assert.False(played.PlayedMatchNotesViewModel.NoNotes);
             Assert.Equal("12th minute Press higher", played.PlayedMatchNotesViewModel.Notes.Select(n => n.FormattedMinute + " " + n.Text).Single());
-
-            // The mail button of the summary: subject and HTML body.
+        }
+
+        [Fact]
+        public void TheMailButtonOfTheSummarySendsTheReport()
+        {
+            SeedWonHomeMatch();
+
+            OpenPlayedMatch(MatchType.Competition);
             var (subject, body) = MailReport();
             // Pressing the mail button sends an analytics hit with action EmailMatch.
             Assert.Equal("EmailMatch", global::Android.Gms.Analytics.Tracker.Hits.Last()["&ea"]);
@@ -124,9 +157,17 @@
             // An against goal is indented by 20 non-breaking spaces and puts its minute after the
             // text.
             Assert.Contains(string.Concat(Enumerable.Repeat("&nbsp;", 20)) + "Goal against:  30'<br/>", body);
+            // The second goal of the team is in the report too.
+            Assert.Contains("50' Goal for us: Jan<br/>", body);
             Assert.EndsWith("<b>Remarks</b><br/>\n12' Press higher<br/>", body.Replace("\r\n", "\n"));
-
-            // The back icon leaves the played match.
+        }
+
+        [Fact]
+        public void TheBackIconLeavesThePlayedMatch()
+        {
+            SeedWonHomeMatch();
+
+            var played = OpenPlayedMatch(MatchType.Competition);
             AppFixture.TapNavigation();
             Assert.True(_app.Closed(played));
         }
@@ -167,6 +208,75 @@
             // With no notes, the report ends with the empty-notes text instead of a remarks
             // section.
             Assert.EndsWith("No notes were saved.", body);
+        }
+
+        [Theory]
+        [InlineData(true, 1, 3, "Loss")]
+        [InlineData(true, 2, 2, "Draw")]
+        [InlineData(false, 2, 0, "Win")]
+        [InlineData(false, 1, 1, "Draw")]
+        public void TheResultReadsFromTheTeamsSideAtHomeAndAway(bool home, int ahead, int against, string result)
+        {
+            AppFixture.EmptyDatabase();
+            Team("Hurricanes");
+            var jan = Player("Jan", 9);
+            var match = Match(Opponent("Lakeside", "H3"), home, MatchType.Friendly, MatchStatus.Finished, new DateTime(2024, 4, 20, 11, 0, 0));
+            for (var i = 0; i < ahead; i++)
+                Event(match, MatchEventType.GoalAhead, 10 + i, jan);
+            for (var i = 0; i < against; i++)
+                Event(match, MatchEventType.GoalAgainst, 40 + i, Unknown);
+
+            var summary = OpenPlayedMatch(MatchType.Friendly).PlayedMatchSummaryViewModel;
+            Assert.Equal((ahead, against), (summary.ScoreAhead, summary.ScoreAgainst));
+            Assert.EndsWith("(friendly)" + Environment.NewLine + "20-04 11:00" + Environment.NewLine + $" {ahead} - {against} {result}", summary.MatchDescription);
+            // Every row has goals and no cards, so only the goals section is filled.
+            Assert.Equal(new[] { "Goals" }, summary.SummaryOverview.Keys);
+            Assert.False(summary.NoGoals);
+            Assert.True(summary.NoCards);
+
+            // The subject names the home side first; the result stays the team's own.
+            var (subject, body) = MailReport();
+            Assert.Equal(home ? "Match: Hurricanes - Lakeside H3" : "Match: Lakeside H3 - Hurricanes", subject);
+            Assert.Contains($"Result: ({ahead} - {against}) {result}", body);
+        }
+
+        [Fact]
+        public void AMatchWithOnlyCardsShowsTheCardsAndTheEmptyGoalsText()
+        {
+            AppFixture.EmptyDatabase();
+            Team("Hurricanes");
+            var match = Match(Opponent("Lakeside", "H3"), true, MatchType.Competition, MatchStatus.Finished, new DateTime(2024, 4, 20, 11, 0, 0));
+            Event(match, MatchEventType.YellowCardAhead, 20, Player("Kees", 4));
+            Event(match, MatchEventType.YellowCardAhead, 25, Player("Jan", 9));
+
+            var summary = OpenPlayedMatch(MatchType.Competition).PlayedMatchSummaryViewModel;
+            Assert.Equal(new[] { "Cards" }, summary.SummaryOverview.Keys);
+            Assert.Equal(new[] { "Yellow card Kees", "Yellow card Jan" }, summary.Cards.Select(c => c.Description));
+            Assert.False(summary.NoCards);
+            Assert.True(summary.NoGoals);
+            Assert.Equal("No goals were scored.", summary.NoGoalsText);
+            Assert.EndsWith(" 0 - 0 Draw", summary.MatchDescription);
+        }
+
+        [Fact]
+        public void AMatchWithOnlyNotesShowsAndMailsThemInOrder()
+        {
+            AppFixture.EmptyDatabase();
+            Team("Hurricanes");
+            var match = Match(Opponent("Lakeside", "H3"), true, MatchType.Competition, MatchStatus.Finished, new DateTime(2024, 4, 20, 11, 0, 0));
+            Note(match, 14, "Mark tighter");
+            Note(match, 55, "Restart faster");
+
+            var played = OpenPlayedMatch(MatchType.Competition);
+            Assert.Empty(played.PlayedMatchSummaryViewModel.SummaryOverview);
+            Assert.False(played.PlayedMatchNotesViewModel.NoNotes);
+            Assert.Equal(new[] { "14th minute Mark tighter", "55th minute Restart faster" }, played.PlayedMatchNotesViewModel.Notes.Select(n => n.FormattedMinute + " " + n.Text));
+
+            var body = MailReport().Body;
+            Assert.Contains("14' Mark tighter<br/>", body);
+            Assert.Contains("55' Restart faster<br/>", body);
+            Assert.True(body.IndexOf("Mark tighter", StringComparison.Ordinal) < body.IndexOf("Restart faster", StringComparison.Ordinal));
+            Assert.DoesNotContain("No notes were saved.", body);
         }
 
         [Fact]
